Dispatch notes can contain line breaks, carriage returns and tabs written as backslash marks. Today these marks are turned into real whitespace when the note text is assigned to the screen, but not when the stored notes are reloaded on resume. The same notes then show stray `\n` or `\t` characters in one long line. Reloaded notes should read the same way as assigned ones, and assigned notes should look as they do now.

There are two ways for existing notes to reach `Text`, and they convert them differently. The `Notes` setter passes the trimmed value through `Util.GetHTMLPlainText`, then replaces the two-character marks `\r`, `\n` and `\t` with the real characters, and finally turns `<br>` into a newline. `OnResume` takes the result of `DspManager.GetNotes` through the same plain-text call but only does the `<br>` step. Since `OnResume` overwrites `Text` every time, its weaker conversion is the one the user ends up looking at, even if the setter had shown the notes properly before.

Take the notes `Pump checked\nValve open`, where the break is a backslash followed by the letter n. I assume the plain-text helper leaves backslashes alone, which the setter's own replacements imply. Assigned through `Notes`, this gives two lines with a newline before and after. Reloaded in `OnResume`, it gives a single line with a visible `\n` in the middle. With the new code the reload gives `Pump checked` and `Valve open` on separate lines. For `Pump checked<br>Valve open` both paths already give two lines, and they still do.

I could copy the three missing replacements into `OnResume`, but two hand-kept copies of one chain are how this difference can arise in the first place. I prefer one private method, `ToDisplayText`, that owns the conversion and that both paths call. I keep the order the setter uses: plain text first, then the marks, then `<br>`. Assigned notes therefore come out exactly as before. Trimming and the surrounding newlines stay in the setter, because they belong to assigning a value and the reload does neither today. Adding them on resume would change the spacing of notes that already display correctly.

One side effect needs accepting. The replacements cannot tell an escape mark from text that merely looks like one, so a reloaded note mentioning `C:\temp` will show a tab where `\t` stood. The setter already treats such text that way, so the reload becomes consistent with it rather than introducing a new rule. Only the displayed string is affected: the conversion runs on the value after it is read, and nothing in it writes back to the dispatch. Empty notes pass through the replacements unchanged, and the setter still ignores an empty string.

A test should pin down that both paths agree. Feeding the same stored string with `\r`, `\n`, `\t` and `<br>` through the reload and through `Notes` should give the same body, differing only by the setter's trimming and its leading and trailing newline. A second case with only `<br>` should confirm that the reload result is what it is now. `DispatchAdapter` creates the fragment with an activity id and a dispatch guid, and that use is unaffected, since the new method is private and no signature changes.

@@ -66,7 +66,7 @@
             base.OnResume();
             // Overwrites Text on every resume, so the stored notes replace whatever was only shown
             // on screen.
-            Text = Util.GetHTMLPlainText(DspManager.GetNotes(m_ActivityID, m_DispatchGuID)).Replace("<br>", "\n");
+            Text = ToDisplayText(DspManager.GetNotes(m_ActivityID, m_DispatchGuID));
             
         }
 
@@ -95,6 +95,24 @@
             Global.g_Dispatch.Save();
         }
 
+        /// <summary>
+        /// Turns notes as they are stored into the text shown on screen. Both the reload in
+        /// OnResume and the Notes setter go through here, so the same notes always read the same.
+        /// </summary>
+        private static string ToDisplayText(string storedNotes)
+        {
+            string plain = Util.GetHTMLPlainText(storedNotes);
+
+            // Line breaks and tabs can be written out as a backslash and a letter. They become
+            // the real characters here.
+            plain = plain.Replace("\\r", "\r");
+            plain = plain.Replace("\\n", "\n");
+            plain = plain.Replace("\\t", "\t");
+
+            // Any <br> still left in the plain text is a line break too.
+            return plain.Replace("<br>", "\n");
+        }
+
         public string Notes
         {
             set
@@ -103,7 +121,7 @@
                 // wrapped in leading and trailing newlines.
                 if (value != "")
                 {
-                    Text = "\n" + Util.GetHTMLPlainText(value.Trim()).Replace("\\r","\r").Replace("\\n","\n").Replace("\\t","\t").Replace("<br>", "\n") + "\n";
+                    Text = "\n" + ToDisplayText(value.Trim()) + "\n";
                 }
             }
         }
